Clearing a route runs in the background, but once it has started the user cannot stop it. It also does not stay tied to the route it began on: selecting another route, switching to another model or starting a second clear mid-run can refresh the wrong route, touch the wrong model or leave the program marked busy. Failures pass silently.

A running clear should be bindable as a state and cancellable by command, and stick to its own route and model. It should stop when the model is replaced or the view model is cleaned up, always release the busy state, and show an error message on failure. Until it ends, other route commands should do nothing.

The clear command looks up the selected route by name, raises the busy flag and hands the route to a BackgroundWorker. From that moment the work depends on shared fields that can change under it. The removal loop calls RemoveAddressNodeRoute on whatever _currentModelsSet holds at each step, and the completion handler refreshes whatever Selected holds at the end. Neither is necessarily what the user asked to clear.

The worst case is a model swap. The owning control assigns CurrentModelsSet on a live view model, and that path sets _selected to null. Take a route North with three buildings, and suppose the model is replaced after the first one is removed. Under the present lines the second and third removals go to the new model, although the nodes come from the old one. The completion handler then calls RefreshStructure on a null Selected and throws a NullReferenceException. The Dispose call and the lowering of the busy flag come after that line, so neither happens.

A milder case needs only a change of selection. If North is being cleared and the user selects South, the completion handler refreshes South, and the view of North keeps showing buildings that are gone. No exception gives this away; the screen is simply wrong.

A second clear during the first is also possible, because the handler checks only that something is selected. It overwrites _worker, so the first completion disposes the second worker and lowers the busy flag while the second is still removing buildings. Disposing a BackgroundWorker does not stop it, which also means the Dispose call in Cleanup does nothing to end a run in progress.

All of these share one cause: a run has no state of its own. I give it some, a small private ClearRequest holding the model, the route and the route view model as they were when the command executed. The worker takes its model and route from the request, and the completion handler takes the view model to refresh from it. For North above, any removal already in progress finishes on the old model and the rest are never attempted. With South selected instead, North is still the one refreshed.

I considered freezing Selected during a clear, since that would fix the wrong refresh with a single condition. It does not help with the model swap, which writes the field directly, and it would stop the user from looking at other routes for no good reason. Capturing the context covers both cases and leaves selection free.

The request also serves as the running marker. IsClearing is true exactly while _clearRequest is set, so there is no separate flag to keep in step. I keep the request in a field instead of passing it back through the worker's result, because reading Result on the completed event arguments throws when the worker was cancelled or failed, and those are the cases where I still need it. One field is enough because only one clear can run at a time.

Cancellation is cooperative. The loop checks CancellationPending before each building, so a removal that has begun always finishes and no building is left half removed by the cancel itself. Buildings already removed stay removed. Putting them back would require an add operation on the model with matching order, which is a different feature, so cancel here means stop, not undo. If North has three buildings and the request arrives during the second removal, two are gone and one remains, and the refresh shows that. If it arrives during the last removal, the loop ends and the clear counts as complete.

The same CancelClear method serves the new command, the model swap and Cleanup. In Cleanup it replaces the Dispose call, because the completion handler already disposes the worker and is the right place to do so. When nothing is running it does nothing, so all three can call it without checking first.

The completion handler has to release everything on every path. I put the refresh in a try block and the disposal, field resets and busy flag in the finally block, so even a failing RefreshStructure cannot leave the program busy. The refresh still comes before the flag is lowered, as it does now. It is skipped when the request's model is no longer the current one, since that view belongs to a set of routes that has been replaced and its model may already be closed.

The worker can also fail partway, and today nobody reads e.Error, so a clear that stops halfway looks the same as one that succeeded. I show the exception's message in a MessageBox once the busy state is released. The text is not localized, because I do not want to rely on a resource key that may not exist. A cancelled run shows nothing, since the user or the program asked for it.

Other commands should not modify routes while the worker is modifying the model. The model is probably not safe to use from two threads at once, so I hold off rename, delete, the moves and building deletion whichever route is selected, and adding a route as well. The control calls Execute directly on the rename and delete-building commands, so the guard belongs in the handlers, where those calls simply do nothing. That also keeps button availability as it is, where canExecute predicates would grey out buttons with no selection. The five forwarding handlers repeat the same check, so they now share one helper. A rename started before the clear can probably still be confirmed during it; I leave that alone, because refusing to leave rename mode would trap the user there. AddRoutes is not held off either, since a newly assigned model will probably need its routes straight away.

One consequence is worth accepting knowingly. After a model swap the old run may still be finishing its current building, and until its completion arrives, adding or clearing on the new model is ignored. The wait is a single removal, and the bindable IsClearing lets a view show it. Allowing a second worker to start in that window would bring back the problem of two runs sharing _worker.

Tests should pin down the lifecycle more than the removal itself. Changing the selection mid-run must refresh the original route. Replacing the model mid-run must leave the new model untouched, skip the refresh and lower the busy flag. Cancelling must leave the remaining buildings in place, a second clear during a run must not start, and a removal that throws must still end with IsClearing false. The plain case, an uninterrupted clear of the selected route, must still remove every building and refresh once.

@@ -4,7 +4,8 @@
  * they raise OnRouteAdd and OnRouteDelete with route view models. Renaming is a mode. Setting Edit
  * to true copies the selected name into NewName and freezes Selected. Setting it back to false
  * validates NewName and writes it to the model, and a failed check keeps edit mode on. Clearing
- * removes a route's buildings on a BackgroundWorker while the busy flag is raised.
+ * removes a route's buildings on a BackgroundWorker while the busy flag is raised. Only one clear
+ * runs at a time; it can be cancelled, and the other route commands do nothing until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,14 @@
         public delegate void RouteEventArgs(List<RouteViewModel> route);
         
         /// <summary>
-        /// The last worker started by the clear command; its completion handler and Cleanup both
-        /// dispose it.
+        /// The worker of the running clear, or null when none is running. Its completion handler
+        /// disposes it.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// What the running clear was started on, or null when none is running.
+        /// </summary>
+        private ClearRequest _clearRequest;
         private Model _currentModelsSet;
         private RouteViewModel _selected;
         private string _newName;
@@ -50,6 +55,7 @@
         private RelayCommand _movePreviousCommand;
         private RelayCommand _moveNextCommand;
         private RelayCommand _deleteBuildingCommand;
+        private RelayCommand _cancelClearCommand;
         #endregion fields
 
         #region properties
@@ -125,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a clear until its worker has finished, been cancelled or failed.
+        /// </summary>
+        public bool IsClearing
+        {
+            get { return _clearRequest != null; }
+        }
+
         public RelayCommand AddRouteCommand
         {
             // Each command is created on first read and the same instance is returned afterwards.
@@ -134,6 +148,13 @@
         {
             get { return _clearRouteCommand ?? (_clearRouteCommand = new RelayCommand(OnClearRouteCommandExecuted)); }
         }
+        /// <summary>
+        /// Stops the running clear before its next building. Buildings already removed stay removed.
+        /// </summary>
+        public RelayCommand CancelClearCommand
+        {
+            get { return _cancelClearCommand ?? (_cancelClearCommand = new RelayCommand(CancelClear)); }
+        }
         public RelayCommand DeleteRouteCommand
         {
             get { return _deleteRouteCommand ?? (_deleteRouteCommand = new RelayCommand(OnDeleteRouteCommandExecuted)); }
@@ -185,6 +206,9 @@
 
         private void OnCurrentModelsSetChange()
         {
+            // A clear still running belongs to the previous model, so it is not carried on.
+            CancelClear();
+
             _selected = null;
             _newName = null;
             _edit = false;
@@ -196,6 +220,12 @@
 
         private void OnAddRouteCommandExecuted()
         {
+            // The worker is changing the model, so no route is added until it ends.
+            if (IsClearing)
+            {
+                return;
+            }
+
             // The name is the localized base name with the first free suffix, such as the base
             // itself, then base(1).
             var name = GetFreeRouteName(LanguageManager.Current.GetString("NewRoute", false));
@@ -227,7 +257,7 @@
         /// </summary>
         private void OnDeleteRouteCommandExecuted()
         {
-            if (Selected != null && OnRouteDelete != null)
+            if (CanChangeSelected() && OnRouteDelete != null)
             {
                 if (Edit)
                 {
@@ -238,47 +268,108 @@
             }
         }
 
+        /// <summary>
+        /// The context of one clear, fixed when it starts, so a later change of selection or model
+        /// cannot redirect it.
+        /// </summary>
+        private class ClearRequest
+        {
+            public Model ModelsSet { get; set; }
+            public Route Route { get; set; }
+            public RouteViewModel View { get; set; }
+        }
+
+        /// <summary>
+        /// Commands that change the selected route need a selection and wait for a running clear.
+        /// </summary>
+        private bool CanChangeSelected()
+        {
+            return Selected != null && !IsClearing;
+        }
+
         private void OnClearRouteCommandExecuted()
         {
-            if (Selected != null)
-            {
-                // The route is found by name in the model; Worker_DoWork ignores an argument that
-                // is not a Route.
+            if (CanChangeSelected())
+            {
+                // The route is found by name in the model.
                 var route = _currentModelsSet.Route.FirstOrDefault(e => e.Name == Selected.Name);
                 if (route != null)
                 {
                     BusyAgregator.IsBusyChanged(this, true);
-                    _worker = new BackgroundWorker();
+                    _clearRequest = new ClearRequest
+                        {
+                            ModelsSet = _currentModelsSet,
+                            Route = route,
+                            View = Selected
+                        };
+                    _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
                     _worker.DoWork += Worker_DoWork;
                     _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-                    _worker.RunWorkerAsync(route);
-                }
+                    _worker.RunWorkerAsync(_clearRequest);
+                    RaisePropertyChanged("IsClearing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only asks the worker to stop; Worker_RunWorkerCompleted still runs and tidies up. Does
+        /// nothing when no clear is running.
+        /// </summary>
+        private void CancelClear()
+        {
+            if (IsClearing)
+            {
+                _worker.CancelAsync();
             }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the worker finishes: it refreshes the selected route's view, then
-            // disposes the worker and clears the busy flag.
-            Selected.RefreshStructure();
-            _worker.Dispose();
-            BusyAgregator.IsBusyChanged(this, false);
+            // Runs after the worker finishes, is cancelled or fails. The cleared route's view is
+            // refreshed unless its model has been replaced, and the busy flag is always cleared.
+            try
+            {
+                if (_clearRequest.ModelsSet == _currentModelsSet)
+                {
+                    _clearRequest.View.RefreshStructure();
+                }
+            }
+            finally
+            {
+                _worker.Dispose();
+                _worker = null;
+                _clearRequest = null;
+                RaisePropertyChanged("IsClearing");
+                BusyAgregator.IsBusyChanged(this, false);
+            }
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, e.Error.Message);
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var route = e.Argument as Route;
-            if (route != null)
-            {
-                // A copy is walked, so removals cannot disturb the loop even if they shrink
-                // route.Buildings.
-                route.Buildings.ToList().ForEach(bul => _currentModelsSet.RemoveAddressNodeRoute(bul));
+            var worker = (BackgroundWorker)sender;
+            var request = (ClearRequest)e.Argument;
+
+            // A copy is walked, so removals cannot disturb the loop even if they shrink
+            // Route.Buildings.
+            foreach (var bul in request.Route.Buildings.ToList())
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                request.ModelsSet.RemoveAddressNodeRoute(bul);
             }
         }
 
         private void OnRenameRouteCommandExecuted()
         {
-            if (Selected != null)
+            if (CanChangeSelected())
             {
                 Edit = true;
             }
@@ -289,47 +380,40 @@
         #region view
 
         /// <summary>
-        /// Each move and delete-building command does nothing without a selection; otherwise it
-        /// forwards to the selected route view model.
-        /// </summary>
+        /// Each move and delete-building command does nothing without a selection or while a clear
+        /// is running; otherwise it forwards to the selected route view model.
+        /// </summary>
+        private void ForwardToSelected(Action<RouteViewModel> action)
+        {
+            if (CanChangeSelected())
+            {
+                action(Selected);
+            }
+        }
+
         private void OnMovePreviousCommandExecuted()
         {
-            if (Selected != null)
-            {
-                Selected.OnMovePreviousCommandExecuted();
-            }
+            ForwardToSelected(route => route.OnMovePreviousCommandExecuted());
         }
 
         private void OnMoveFirstCommandExecuted()
         {
-            if (Selected != null)
-            {
-                Selected.OnMoveFirstCommandExecuted();
-            }
+            ForwardToSelected(route => route.OnMoveFirstCommandExecuted());
         }
 
         private void OnMoveLastCommandExecuted()
         {
-            if (Selected != null)
-            {
-                Selected.OnMoveLastCommandExecuted();
-            }
+            ForwardToSelected(route => route.OnMoveLastCommandExecuted());
         }
 
         private void OnMoveNextCommandExecuted()
         {
-            if (Selected != null)
-            {
-                Selected.OnMoveNextCommandExecuted();
-            }
+            ForwardToSelected(route => route.OnMoveNextCommandExecuted());
         }
 
         private void OnDeleteBuildingCommandExecuted()
         {
-            if (Selected != null)
-            {
-                Selected.OnDeleteBuildingCommandExecuted();
-            }
+            ForwardToSelected(route => route.OnDeleteBuildingCommandExecuted());
         }
         #endregion view
         
@@ -468,12 +552,9 @@
 
         public override void Cleanup()
         {
-            if (_worker != null)
-            {
-                // Disposes only the last worker that was started; earlier workers were disposed
-                // when they completed.
-                _worker.Dispose();
-            }
+            // A running clear stops before its next building; its completion handler still disposes
+            // the worker and clears the busy flag.
+            CancelClear();
             base.Cleanup();
         }
 
